The category legend can only be used with a mouse. Pointing at an item highlights its segment in the storage bar and clicking it opens the category search, but keyboard users can do neither. Let them move to each category item, see its segment highlighted and open its search with Enter or Space. An item should keep its focus when a running scan reorders the legend.

Each legend item's behaviour is wired up where its Entry is created, and everything there comes from the mouse: MouseEnter highlights the entry in _bar, MouseLeave passes null to clear it, and MouseLeftButtonUp calls ShowFilesOf. The root is a Border, which WPF does not make focusable by default, so Tab passes it by and no key press ever reaches it. The search shortcut the legend offers is therefore closed to anyone without a pointer.

I could replace the Border with a Button, which brings focus and key handling along, but it also brings a template and its own hover look, and the Entry and the hover code are built around a Border. Making the existing root focusable and adding three handlers beside the mouse ones is smaller and leaves the mouse click alone. The framework's default focus rectangle shows where the focus is, so I don't touch the item's background, which already serves as the hover signal. Each item becomes its own tab stop; with a modest number of categories that seems acceptable.

Focus and pointer can rest on the same item, so the two ways of leaving have to respect each other. Say an item has keyboard focus and the mouse passes over it and away again. Today MouseLeave calls Highlight(null) whatever the state; if I kept that, the focused item would lose its segment highlight. With the new condition the call becomes Highlight(entry) while root.IsKeyboardFocused is true, and stays Highlight(null) otherwise. Losing focus does the same check against IsMouseOver. When pointer and focus sit on two different items, whichever leaves last still clears the bar; I accept that, since the next hover or focus change sets it again.

For keys, Enter on a focused item does nothing today and will call ShowFilesOf(entry), the same call a click makes. Space does the same. Both are marked handled, so the press does not travel further up or turn into typed text in whatever the search view focuses. A held key sends repeats, and I swallow those without calling ShowFilesOf, otherwise one long press would start the search several times. Any other key returns early and stays unhandled, so Tab and the arrows keep navigating.

The legend rebuild is the other spot that matters. When the order changes, Show clears _legend.Children and adds the items again. If the order goes from A, B to B, A while B is focused, B leaves the panel for a moment and may lose its focus. I note the focused entry before the clear and call Focus on its root after the items are back; if the focus survived, that call changes nothing. An entry that is no longer shown is not found, so nothing is refocused. Tests should pin down one search per press including repeats, an untouched Tab key, the highlight after the mouse leaves a focused item, and focus staying on B after the reorder.

@@ -236,9 +236,15 @@
             // The legend is rebuilt only when its items or their order change.
             if (!((UIElementCollection)_legend.Children).Cast<UIElement>().SequenceEqual(legend))
             {
+                // Taking the items out of the panel can cost the focused one its keyboard focus,
+                // so it is handed back once the new order is in place.
+                Entry focused = shown.FirstOrDefault(entry => entry.Root.IsKeyboardFocused);
+
                 _legend.Children.Clear();
                 foreach (UIElement item in legend)
                     _legend.Children.Add(item);
+
+                focused?.Root.Focus();
             }
 
             _headlineValue.Text = Converter.ConvertBytes(total) ?? string.Empty;
@@ -287,10 +293,29 @@
             Entry entry = new() { Category = category, IsCloud = isCloud, Root = root, Dot = dot, Name = name, Amount = amount };
 
             root.MouseEnter += (_, _) => _bar.Highlight(entry);
-            root.MouseLeave += (_, _) => _bar.Highlight(null);
+            // Pointer and keyboard focus can rest on the same item, so losing one of them keeps
+            // the segment highlighted while the other is still there.
+            root.MouseLeave += (_, _) => _bar.Highlight(root.IsKeyboardFocused ? entry : null);
             // Handled stops the click from bubbling further up the visual tree after the search
             // has been opened.
             root.MouseLeftButtonUp += (_, e) => { e.Handled = true; ShowFilesOf(entry); };
+
+            // The keyboard counterpart of hovering and clicking: focus points at the segment,
+            // Enter or Space opens the search.
+            root.Focusable = true;
+            root.GotKeyboardFocus += (_, _) => _bar.Highlight(entry);
+            root.LostKeyboardFocus += (_, _) => _bar.Highlight(root.IsMouseOver ? entry : null);
+            root.KeyDown += (_, e) =>
+            {
+                if (e.Key is not (Key.Enter or Key.Space))
+                    return;
+
+                e.Handled = true;
+
+                // A key held down repeats, but one press opens only one search.
+                if (!e.IsRepeat)
+                    ShowFilesOf(entry);
+            };
 
             return entry;
         }
